When the printer list is read from XML, every element whose text is stored unchanged spells out the same three reader steps around its one meaningful assignment. That sequence appears twelve times, for the list's GUID and Name and for ten printer fields, so it is hard to see which element fills which property, and a new field invites a copying slip. Each of these cases should state just the element and the property it fills, with the reading sequence kept in one place. Parsed results, accepted XML and the public surface must stay as they are.

The value cases in ParseXML all have the same shape. The reader is on a start tag, the case calls Read to move to the next node, copies a_xmltextreader.Value into a property, and then passes the reader and its current NodeType to ConfigEntry.ReadXMLTag. Only the property on the left of the assignment differs. Twelve cases do this: GUID and Name fill anArray, and ten others, from CEGuid to PrinterPortName, fill anEntry.

The cost is readability and a real chance of error. The useful fact in each case is a pairing such as PrinterDriverInfFile with DriverInfLocation, where the element and property names differ, and that pairing sits between two lines of reader bookkeeping. Somebody adding a field has to copy all three lines and keep their order. If the Read call is forgotten, Value is taken on the start tag, where it is an empty string, and nothing complains at that point. I want that order to be written once.

I therefore put the sequence in a private static method, ReadElementText, which moves the reader, keeps the value, calls ReadXMLTag and returns the value. Each case becomes a single assignment. The value has to be captured before ReadXMLTag runs, because that method takes the reader by reference and probably advances it; reading Value afterwards could return the text of a different node. I keep the ref parameter for the same reason: ReadXMLTag demands it, and passing the caller's variable through means the loop goes on using whatever reader it would have used before.

ReadElementString from the framework is the tempting alternative, but it is not equivalent here. It consumes the end tag and leaves the reader on the node after it, and it throws when the element contains child markup. The surrounding parser relies on where ReadXMLTag leaves the reader, so switching would mean rethinking the loop. A table mapping element names to setters would also remove the repetition, but it would split the handling of plain text from the cases that do something else, such as Collate and Duplex, whose values are discarded. The switch is already a good place to read the mapping, so I keep it.

Take a FriendlyName element containing Hall. Under the present lines, Read lands on the text node, anEntry.FriendlyName receives "Hall", and ReadXMLTag is called with the type Text. Under the new lines, ReadElementText makes the same Read, holds "Hall", makes the same ReadXMLTag call with Text, and returns "Hall" to the same property. For a PrinterDomain element with an opening and a closing tag and nothing between them, Read lands on the end element, where Value is an empty string; the property receives that empty string both ways, and ReadXMLTag is given EndElement both ways.

There is one difference in order. The assignment now happens after ReadXMLTag instead of before it. For a successful parse this changes nothing, since the string is already held. If ReadXMLTag throws on malformed input, the property of the current element is left unset where today it is already filled. Likewise, a field met while anEntry is still null fails on the assignment as it does now, only with the reader further along. I accept that, because the exception ends the parse in either case. A self-closing element has no text node of its own, so Read moves past it; that behaviour is the same before and after, and I leave it alone.

Nothing outside needs to follow. SysConfig calls ParseXML with the reader and the list of config lists by reference, and that signature stays. The new method is private, the element names in the switch are unchanged, and so existing configuration files are read as before. The remark that GUID and Name describe the list and not a printer entry still holds and stays beside the GUID assignment.

A test should feed ParseXML a list with a GUID, a Name and two printers that give every text field a distinct value, then check each property. Distinct values matter, because the likeliest mistake in this kind of rewrite is a field paired with the wrong element. The second printer shows that the reader position after the last field still lets the loop continue, and an empty PrinterDomain written as a tag pair covers the case without a text node.

@@ -260,6 +260,18 @@
     }
 
     /// <summary>
+    /// Moves from a start tag to the next node and returns that node's Value. The Value is taken
+    /// before ConfigEntry.ReadXMLTag gets the reader, because that call may move it.
+    /// </summary>
+    private static String ReadElementText(ref XmlTextReader a_xmltextreader)
+    {
+      a_xmltextreader.Read();
+      String text = a_xmltextreader.Value;
+      ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+      return text;
+    }
+
+    /// <summary>
     /// The new ConfigList is added to the caller's list before any reading, so an empty printer
     /// list still appears there. The loop stops at the first end element that is not a closing
     /// Printer, or at an end element that directly follows one.
@@ -299,34 +311,24 @@
         switch (a_xmltextreader.Name)
         {
           case "GUID":
-            a_xmltextreader.Read();
-            anArray.GUID = a_xmltextreader.Value;
             // GUID and Name describe the list itself, not a printer entry.
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anArray.GUID = ReadElementText(ref a_xmltextreader);
             break;
           case "Name":
-            a_xmltextreader.Read();
-            anArray.Name = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anArray.Name = ReadElementText(ref a_xmltextreader);
             break;
           case "Printer":
             // Later child elements fill this entry until its closing tag adds it to the list.
             anEntry = new PrinterListEntry();
             break;
           case "CEGuid":
-            a_xmltextreader.Read();
-            anEntry.CEGuid = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.CEGuid = ReadElementText(ref a_xmltextreader);
             break;
           case "ServerPath":
-            a_xmltextreader.Read();
-            anEntry.ServerPath = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.ServerPath = ReadElementText(ref a_xmltextreader);
             break;
           case "FriendlyName":
-            a_xmltextreader.Read();
-            anEntry.FriendlyName = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.FriendlyName = ReadElementText(ref a_xmltextreader);
             break;  
           // Collate and Duplex are recognised but their values are discarded, and WriteXML never
           // writes them.
@@ -343,39 +345,25 @@
             ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
             break;
           case "PrinterUsername":
-            a_xmltextreader.Read();
-            anEntry.PrinterUsername = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.PrinterUsername = ReadElementText(ref a_xmltextreader);
             break;
           case "PrinterPassword":
-            a_xmltextreader.Read();
-            anEntry.PrinterPassword = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.PrinterPassword = ReadElementText(ref a_xmltextreader);
             break;
           case "PrinterDomain":
-            a_xmltextreader.Read();
-            anEntry.PrinterDomain = a_xmltextreader.Value;                
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.PrinterDomain = ReadElementText(ref a_xmltextreader);
             break;
           case "PrinterQueueName":
-            a_xmltextreader.Read();
-            anEntry.PrinterQueueName = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.PrinterQueueName = ReadElementText(ref a_xmltextreader);
             break;
           case "PrinterDriverInfFile":
-            a_xmltextreader.Read();
-            anEntry.DriverInfLocation = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.DriverInfLocation = ReadElementText(ref a_xmltextreader);
             break;
           case "PrinterDriverName":
-            a_xmltextreader.Read();
-            anEntry.PrinterDriverName = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.PrinterDriverName = ReadElementText(ref a_xmltextreader);
             break;
           case "PrinterPortName":
-            a_xmltextreader.Read();
-            anEntry.PrinterPortName = a_xmltextreader.Value;
-            ConfigEntry.ReadXMLTag(ref a_xmltextreader, a_xmltextreader.NodeType);
+            anEntry.PrinterPortName = ReadElementText(ref a_xmltextreader);
             break;
           // Elements with unknown names are consumed the same way, so extra elements do not stop
           // parsing.
